When a binary PowerPoint document arrives as anything other than a memory stream, the metadata mapper is handed no content at all, although we are already holding the open stream. Only memory streams are spared the additional file copy. Ordinary file-backed presentations should get the same benefit, with metadata taken from the stream the caller passed in. Very large presentations must not be pulled whole into memory and should work as they do today. If the stream cannot be read completely, extraction should also carry on as today; a read error should leave a warning in the log.

ExtractBiffMetadata rewinds the stream and then splits on its type. If the cast to MemoryStream succeeds, the mapper receives ms.ToArray(). In every other case it receives null. The comment above that branch says why the distinction exists: with a memory stream we avoid an additional file copy and save some IO. So the null argument is the expensive route, and a plain FileStream always takes it, even when the presentation is small and the open stream is right there.

There is a second reason to prefer the stream. ExtractMetadataMapper gets the target, the flags and the byte array, but never inputStream itself. With null it has to find the document some other way, probably through the path on the target. Normally that is the same content, but nothing in this branch guarantees it. When the bytes come from the stream, the metadata describes what the caller actually passed. How the mapper resolves null lives in the base class and still has to be checked, but the gain in the comment holds either way.

The mapper already accepts a byte array, so the smallest sound step is to produce that array for more kinds of stream. I could give the mapper a Stream parameter instead, but it is inherited and probably shared with the other Biff readers, so that would reach well beyond PowerPoint. I could also copy the input into a new MemoryStream and let the old branch run, but CopyTo followed by ToArray holds the content twice. Since the length is known, I allocate one array of exactly that size and fill it directly.

Reading everything without a bound would be a poor trade. A presentation full of pictures can be very large, and loading it whole could cost more than the file copy it saves. I set MaxBufferedLength to 32 MB and keep passing null above it. The comparison is strictly greater than, so a stream of exactly 33,554,432 bytes is still buffered. Memory streams are not subject to the limit: their content is in memory already and they get ToArray today, so holding them to it would take away something they have now.

Two inputs make the difference concrete. A FileStream over a presentation of 2,097,152 bytes fails the MemoryStream cast today, so the third argument is null. Under the new lines its length is within the limit, the array is filled, and the mapper gets 2,097,152 bytes. A FileStream of 41,943,040 bytes gives null today and still gives null afterwards, because it exceeds the limit and returns before anything is allocated. An empty non-memory stream also keeps null, because I do not want to swap that for a zero-length array the mapper may treat differently.

The filling has to respect the contract of Stream.Read, which may return fewer bytes than requested without being at the end. A single call would usually work on a local file and then leave trailing zeros on some other stream. FillBuffer therefore loops until the array is full. For a stream of 2,500 bytes that hands out at most 1,000 per call, it reads 1,000, 1,000 and 500 and returns true. If Read returns 0 early, the stream is shorter than its Length claimed, and FillBuffer returns false so that a half-filled array never reaches the mapper.

Failures while buffering need care because of where the call sits. It is inside the try whose catch (Exception ex) handles failed extraction, and the header comment says the class falls back to BiffGenericMeta when Aspose.Slides fails. If a read error escaped there, a document that gets a proper attempt with null today would skip it. So GetContent catches the exception itself, logs a warning with the path, and returns null. That also covers a custom stream that can seek but does not support Length, and an allocation that fails. An incomplete read is not an exception, so it returns null without a warning.

Position matters too. Today the stream stands at 0 when the mapper is called, and the non-memory branch does not move it. Reading would leave it at the end, which could upset the generic fallback or a caller that goes on using the stream. I rewind in a finally block so that success, a short read and a caught error all leave it at 0. ToArray ignores Position and does not move it, so the memory stream case needs no rewind of its own.

BiffMetaFactory keeps one BiffPowerPointMeta in a readonly field, so a single instance probably serves many documents. The buffer therefore stays local to the call and is never kept in a field for reuse. The constructor and the signature of ExtractBiffMetadata are unchanged, so the factory compiles and behaves as it does now. The encryption check still runs before any of this, so a document that it newly finds encrypted is never buffered.

A test should pass the same small presentation once as a MemoryStream and once as a FileStream, expect equal metadata, and check that the FileStream ends at position 0 when the mapper succeeds. A wrapper stream that returns short reads should give the same result. Another wrapper that reports a greater Length than it delivers, and one that throws from Read, should both still get the attempt with null, with a warning only for the second. A stream that reports a length just above the limit should never have Read called by the buffering step, which pins down the bound without needing a huge file.

@@ -2,7 +2,8 @@
  * Reads metadata from binary PowerPoint files with Aspose.Slides and falls back to BiffGenericMeta
  * when that fails. The encryption check runs once per document and stores its result in
  * target.IsEncrypted; extraction stops early when this check finds encryption, and the stream is
- * rewound before the mapper reads it.
+ * rewound before the mapper reads it. The mapper works on the bytes of the stream; only when a stream
+ * is empty, longer than MaxBufferedLength or not fully readable does it get null instead.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
     public class BiffPowerPointMeta : BiffMetaBase
     {
+        // Longest stream, in bytes, that is read into memory for the mapper (32 MB). Memory streams
+        // are not limited, since their content is in memory already.
+        private const long MaxBufferedLength = 32L * 1024 * 1024;
+
         private readonly PowerPointDecryptor decryptor;
 
         /// <summary>
@@ -36,6 +41,9 @@
             this.decryptor = new PowerPointDecryptor();
         }
 
+        /// <summary>
+        /// Extracts the metadata of the presentation in inputStream, which must be seekable, into target.
+        /// </summary>
         public override void ExtractBiffMetadata(Stream inputStream, DpsDocument target, MetadataFlags metadataFlags)
         {
             if (TargetIsEncrypted(inputStream, target)) return;
@@ -43,20 +51,10 @@
             // Start at the beginning of the stream
             inputStream.Seek(0, SeekOrigin.Begin);
 
-            // If our input stream is a memory stream, we can avoid an additional file copy and save some IO
+            // If we can hand over the content, we can avoid an additional file copy and save some IO
             try
             {
-                var ms = inputStream as MemoryStream;
-                if (ms != null)
-                {
-                    // ToArray copies the whole buffer regardless of Position, so the mapper gets
-                    // every byte of the memory stream.
-                    ExtractMetadataMapper(target, metadataFlags, ms.ToArray());
-                }
-                else
-                {
-                    ExtractMetadataMapper(target, metadataFlags, null);
-                }
+                ExtractMetadataMapper(target, metadataFlags, GetContent(inputStream, target));
             }
             catch (Exception ex)
             {
@@ -84,6 +82,35 @@
             return BiffPptExpander.IsCompound(inputStream);
         }
 
+        /// <summary>
+        /// Returns every byte of the stream, or null when the mapper has to do without them. Expects
+        /// the stream at its beginning and leaves it there.
+        /// </summary>
+        private byte[] GetContent(Stream inputStream, DpsDocument target)
+        {
+            // ToArray copies the whole buffer regardless of Position and does not move it.
+            var ms = inputStream as MemoryStream;
+            if (ms != null) return ms.ToArray();
+
+            try
+            {
+                var length = inputStream.Length;
+                if (length == 0 || length > MaxBufferedLength) return null;
+
+                var content = new byte[length];
+                return FillBuffer(inputStream, content) ? content : null;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("Could not read " + target.FullPath + " into memory. " + ex.ToLogMessage());
+                return null;
+            }
+            finally
+            {
+                inputStream.Seek(0, SeekOrigin.Begin);
+            }
+        }
+
         private bool TargetIsEncrypted(Stream inputStream, DpsDocument target)
         {
             // A value set earlier, even true, returns false here so extraction continues; true is
@@ -93,5 +120,18 @@
             target.IsEncrypted = decryptor.IsEncrypted(inputStream);
             return target.IsEncrypted.Value;
         }
+
+        private static bool FillBuffer(Stream inputStream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                // Read may return less than asked for; 0 means the stream ended too early.
+                var read = inputStream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0) return false;
+                offset += read;
+            }
+            return true;
+        }
     }
 }
